The race-list tests check only a few hand-picked moves. One pushes right three times from track 1, one pushes left once at the start, and one sets track 18 directly and pushes once. Nothing shows that every push moves the list exactly one track across its whole length, or that long runs of pushes stop cleanly at track 1 and track 18. Each test also repeats the same push lines and the bare one-second wait. I want table-driven cases that walk the list both ways over several distances, with the repeated steps easier to read and reuse.

Today `OpenRaceList` opens the menu, adds a `SinglePlayer` button and runs one frame. It then returns the `ShowRaces` component found under "SingleRaces". The first race-list test sets `GV.TrackUnlocked = 5` right after that call. It pushes "Horizontal" with 1 three times on separate lines and expects `GV.SelectedTrack` to be 4, and one push of -1 then gives 3. The second test pushes left once from the start and expects 1. It then sets `GV.SelectedTrack = 18`, pushes right once and expects 18 to hold. Both tests wait out the list's one-second accept delay with a bare `Host.Run (120)`.

This coverage is narrow. It shows one step of three pushes in the middle of the list, one clamp at each end, and nothing in between. A bug that skipped a track now and then, or that stopped one short of the end when reached by stepping, would pass. The end at 18 is only ever reached by writing to `GV.SelectedTrack` directly, never by walking there. The left end is only tested from track 1 itself. The wanted addition is a pair of theories that walk the list a given number of pushes in one direction and check where the selection lands.

To keep these cases short I want two small private helpers next to `OpenRaceList`. The first pushes the same axis value a given number of times. It is a plain loop over the existing `Push` call, so it steps the list exactly as the three separate `Push` lines do today. The second runs the 120 frames the list needs before Accept counts. It gives that magic number a name that says why the frames are run. I keep this helper to exactly `Host.Run (120)`, so the two places that use it run the same frames as before.

`OpenRaceList` also gains an optional unlocked-track count. It defaults to 0, and only a positive value sets `GV.TrackUnlocked`. The assignment happens after `Host.Run ()` and before the `Find`, with no frame in between. So `OpenRaceList (5)` in the first test behaves the same as the present call followed by `GV.TrackUnlocked = 5`. The second test still calls it with no argument and leaves `GV.TrackUnlocked` alone. That matters, because that test depends on track 18 staying locked so that Accept leaves "MainMenuLevel" loaded.

I considered making the helper a new overload of `Push` with a count. `Push` probably lives in the shared test base, though, and an overload there would reach the sibling test classes for a need that only this list has. A private helper with a different name keeps the change local. I type its value as `int`, because every existing call passes integer literals, and those pass through to `Push` the same way.

For the walking theories I open the list with all 18 tracks unlocked. That way no lock rule can stop a step before the real end, and the cases pin down only the stepping and the end clamps. The present second test already tells me the right end is 18 regardless of the default unlock count. Setting 18 and pushing right keeps 18, so the clamp is not tied to a lower unlocked number. The first test, walking from 1 to 4 with five unlocked, tells me the list starts at track 1 and moves one track per push.

The rightward theory takes a push count and an expected track. Zero pushes should leave track 1, which pins the starting selection. Four pushes give 5. Seventeen pushes give exactly 18, so the end is reachable by stepping. Twenty-five pushes also give 18, so extra pushes past the end do not wrap or overshoot. Under the present tests only the three-push and "set 18, push once" cases exist. With the new lines, seventeen pushes from 1 must land on 18, not 17 or 19.

The leftward theory sets `GV.SelectedTrack = 18` after opening and pushes -1. It mirrors the other one. Zero pushes keep 18, five give 13, seventeen give 1 and twenty-five still give 1. This is the case the present file lacks most. Today the left clamp is only tested by pushing left from a list that already sits at 1.

The first test is then written with the helpers. Its three right pushes become one call with a count of 3, and the wait becomes the named helper. Its comment about five unlocked tracks and three pushes reaching 4 stays true as written, because the count is 3 and `OpenRaceList (5)` still unlocks five. The single left push stays a plain `Push`, since a helper adds nothing for one step. In the second test only the wait changes. Its assertions, including the check that Accept on 18 keeps "MainMenuLevel" and the later "SP_CQ" check, stay exactly as they are.

One edge to watch is that the theories push many times within a short run of frames. The present first test already pushes three times in a row with no frames run between and gets three steps, so `Push` probably runs its own frames. Repeated pushes should then each register. If they did not, the existing test would already fail. I also leave the new theories free of Accept, so the one-second delay has no bearing on them.

The file's header comment describes what each test does. I add a sentence saying the race-list walks are table-driven over push counts, so it stays an accurate summary. The `OpenRaceList` summary also mentions the optional unlock count.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player menu flow: the game-type screen, the race list opened by the
  * single-player button, and the generated-track button. Each test opens the menu, adds the button
- * script under test, runs frames, then reads the shared GV state and the loaded level.
+ * script under test, runs frames, then reads the shared GV state and the loaded level. The race
+ * list is also walked end to end by table-driven cases that push a given number of times.
  */
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,34 @@
 {
 	/// <summary>
 	/// Lets the single-player button run for one frame so the race list opens; the tests then steer
-	/// the list through GV and Push.
+	/// the list through GV and Push. A positive unlocked count is written to GV.TrackUnlocked once
+	/// the list is open.
 	/// </summary>
-	private static ShowRaces OpenRaceList ()
+	private static ShowRaces OpenRaceList (int unlocked = 0)
 	{
 		OpenMenu ();
 		Add<SinglePlayer> (new GameObject ("SinglePlayerButton"));
 		Host.Run ();
+		if (unlocked > 0)
+			GV.TrackUnlocked = unlocked;
 		return Find<ShowRaces> ("SingleRaces");
+	}
+
+	/// <summary>
+	/// Pushes the same axis value a number of times, as a player stepping along the list would.
+	/// </summary>
+	private static void PushTimes (string axis, int value, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Push (axis, value);
+	}
+
+	/// <summary>
+	/// Runs the frames the race list needs before it counts Accept.
+	/// </summary>
+	private static void WaitForAcceptDelay ()
+	{
+		Host.Run (120);
 	}
 
 	[Fact]
@@ -39,13 +60,10 @@
 	[Fact]
 	public void RaceListMovesAndStartsAnUnlockedRace ()
 	{
-		ShowRaces list = OpenRaceList ();
-		GV.TrackUnlocked = 5;
+		ShowRaces list = OpenRaceList (5);
 		Assert.True (list.enable);
 		Assert.Equal ("ViewPoint_SinglePlayer", Find<MainCamera> ("Main Camera").LookAtObj.name);
-		Push ("Horizontal", 1);
-		Push ("Horizontal", 1);
-		Push ("Horizontal", 1);
+		PushTimes ("Horizontal", 1, 3);
 		// Five tracks are unlocked, so three right pushes from track 1 reach 4; one left push then
 		// returns to 3.
 		Assert.Equal (4, GV.SelectedTrack);
@@ -56,7 +74,7 @@
 		Host.Run ();
 		Assert.Equal ("MainMenuLevel", Application.loadedLevelName);
 		GV.AcceptButton = false;
-		Host.Run (120);
+		WaitForAcceptDelay ();
 		GV.AcceptButton = true;
 		Host.Run (2);
 		Assert.Equal ("City", Application.loadedLevelName);
@@ -77,13 +95,39 @@
 		GV.SelectedTrack = 18;
 		Push ("Horizontal", 1);
 		Assert.Equal (18, GV.SelectedTrack);
-		Host.Run (120);
+		WaitForAcceptDelay ();
 		GV.AcceptButton = true;
 		Host.Run (2);
 		Assert.Equal ("MainMenuLevel", Application.loadedLevelName);
 		GV.SelectedTrack = 1;
 		Host.Run (2);
 		Assert.Equal ("SP_CQ", GV.RaceType);
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (4, 5)]
+	[InlineData (17, 18)]
+	[InlineData (25, 18)]
+	public void RaceListStepsRightOneTrackPerPushUpToTheEnd (int pushes, int expected)
+	{
+		// With every track unlocked, only the end of the list can stop a step.
+		OpenRaceList (18);
+		PushTimes ("Horizontal", 1, pushes);
+		Assert.Equal (expected, GV.SelectedTrack);
+	}
+
+	[Theory]
+	[InlineData (0, 18)]
+	[InlineData (5, 13)]
+	[InlineData (17, 1)]
+	[InlineData (25, 1)]
+	public void RaceListStepsLeftOneTrackPerPushDownToTheStart (int pushes, int expected)
+	{
+		OpenRaceList (18);
+		GV.SelectedTrack = 18;
+		PushTimes ("Horizontal", -1, pushes);
+		Assert.Equal (expected, GV.SelectedTrack);
 	}
 
 	[Fact]
